Handler bookkeeping for ItemAdd goes wrong as soon as the COM source fails a call. When disconnecting a handler fails in remove, the handler is forgotten although it is still connected, so neither a second remove nor Dispose can reach it. When one disconnect fails during Dispose or finalization, the handlers after it stay connected and the connection point stays held. A refused first add also leaves the connection point held with no handlers.

Wanted: a failed remove still throws but can be repeated, cleanup reaches every handler and lets go of the connection point, and a refused first add leaves nothing behind.

The provider keeps two pieces of state that have to agree with the COM source: the list of sink helpers, each with the cookie that Advise returned, and the connection point those cookies belong to. While every call succeeds, they agree. The trouble is what is left behind when Advise or Unadvise throws, and three places get that wrong in different ways.

The worst one is remove. It finds the matching helper, takes it out of the list with RemoveAt, and only then calls Unadvise with the helper's cookie. If Unadvise throws, the helper is already gone from the list, and the cookie goes with it. The source has not accepted the disconnect, so it probably goes on calling the sink, and nothing in the provider can name that sink again.

Take two handlers whose cookies are 11 and 12, and suppose Unadvise(11) fails once. Today count is 2, the list shrinks to the helper holding 12, and the exception leaves the accessor. A second remove of the first handler finds no match and quietly does nothing, and Dispose only ever hands back 12. With Unadvise placed first, the failure leaves both helpers in the list. The caller sees the same exception, a second remove tries 11 again, and if that is never attempted, Dispose still has the cookie.

With a single handler the present order has one more effect. Here count is 1, the list is emptied, and the exception skips the branch that tests count against 1, so the connection point is held for an empty list. Once the Unadvise comes first, the list still holds that one helper, which matches what the source probably believes, and the connection point is rightly still needed.

I considered keeping RemoveAt first and putting the helper back in a catch block. It reaches the same end state, but it needs a second write to undo the first and has to care about the position. I also considered clearing the helper's delegate so that the handler falls silent even when the disconnect fails. That depends on how the sink helper treats a null delegate, which belongs to another class, and it would make a removal that failed look as if it had worked. Leaving the handler registered is the honest state.

There is a visible consequence: if the source is permanently broken, each repeated remove throws, where today only the first one does. I accept that, because the silent second call is precisely what hides the leftover connection. A handler added twice also keeps its rule that the first equal helper is the one taken, so a stuck first helper is retried before the second is considered.

Since the loop has to change anyway, I want to drop the count captured before the removal. It forces the reader to remember that a value of 1 really means an empty list. Asking the list for its Count after RemoveAt says the same thing directly: with two helpers it is 1 after the first successful remove and the connection point stays, and it is 0 after the second and the connection point goes. A plain for loop covers the empty list without the separate check for a positive count.

UnadviseAll has the second problem. One try block surrounds the whole foreach, so the first Unadvise that throws ends everything, and the empty catch hides it. With cookies 11, 12 and 13 and a failure on 12, only 11 is disconnected. Cookie 13 is never tried, ReleaseComObject is never reached, and both fields keep their values. Dispose then calls GC.SuppressFinalize, so the finalizer does not get a turn either. A second Dispose starts again at 11, which the source probably rejects by now, so even that does not get as far as 13.

Giving each Unadvise its own try inside the loop fixes this. In the same example 11 goes, 12 fails and is skipped, 13 goes, and the connection point is released. Here I do drop a helper whose disconnect failed, unlike in remove, because cleanup has no caller who could react and nothing should outlive it. The outer catch stays, so Dispose and the finalizer still do not throw from this method. A second Dispose then finds no connection point and does nothing. The comment on Dispose, which claims the connection point has already been released, also becomes true when an Unadvise fails.

The third place is add. When no connection point is held, Init looks one up and starts an empty list before Advise runs. If Advise is refused, the exception leaves with the connection point held and no helper recorded, and remove cannot release it because there is nothing to match. I want that case to release it when the list is empty, so the next add looks it up afresh. If another handler is already listed, the connection point is in use and must stay. The exception from Advise has to reach the caller unchanged, so a problem during this release is swallowed and the first exception is rethrown with a bare throw.

All three paths now need the same release step, so it belongs in one private method. It clears both fields before calling Marshal.ReleaseComObject, where the present code clears them afterwards. If the release itself throws, the provider is then already back in its empty state and a later add starts cleanly, instead of keeping a reference of doubtful health. It also tolerates a null connection point, which matters in add: should the lookup yield null without an error, calling Advise on it throws, and the cleanup must not trip over the same null.

One risk of the new order in remove is reentrancy. A COM call can let other calls in on the same thread, and a monitor does not stop its own owner, so a handler that removes itself while its Unadvise is still running would find its helper in the list and try the cookie twice. I think that is rare enough, and its outcome mild enough, to prefer over losing cookies. The present code does not defend against nested changes in general either, since its count can go stale in the same way.

Tests should use a source whose Advise and Unadvise can be told to fail. They should pin down that a failed remove throws and that repeating it sends the same cookie again; that Dispose after a failed remove still sends that cookie; that Dispose with the middle of three disconnects failing sends all three cookies; and that a refused first add surfaces the source's own exception and is followed by a new lookup on the next add. A refused second add must leave the first handler connected with no new lookup. One caution is that Marshal.ReleaseComObject rejects a purely managed object, so with a managed fake the successful last remove throws from the release, as it does today; that path needs a real COM object.

Nothing changes on the successful paths: handlers are still advised one by one with their own cookies, the first equal handler is still the one removed, and the connection point is still released with the last of them. The remaining work is in the comments, since the description at the top and the one on the list should both say that a failed remove keeps its entry and that cleanup tries each sink separately.

@@ -3,8 +3,11 @@
  * keeps only a weak reference to the source's connection-point container, and the first add looks
  * up the connection point. Each added handler gets its own sink helper, advised with its own
  * cookie. Removing the last handler releases the connection point, so a later add looks it up
- * again. Every list or connection-point change happens under a lock on this instance, and Dispose
- * or the finalizer unadvises whatever is left.
+ * again; a refused add releases it too when no other handler is listed. Remove drops a handler
+ * from the list only once the source has accepted its Unadvise, so a failed remove can be
+ * repeated. Every list or connection-point change happens under a lock on this instance. Dispose
+ * or the finalizer tries to unadvise whatever is left, one sink at a time, and then lets the
+ * connection point go.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +23,8 @@
         private WeakReference m_wkConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per added handler, in add order. It is null before the first add
-        /// and again after the last remove or UnadviseAll.
+        /// and again after ReleaseConnectionPoint. A helper whose Unadvise failed in remove stays
+        /// listed, because its cookie is still needed to disconnect it.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -36,6 +40,21 @@
 			((IConnectionPointContainer)this.m_wkConnectionPointContainer.Target).FindConnectionPoint(ref g, out pCP); 
 			this.m_ConnectionPoint = pCP;
             this.m_aEventSinkHelpers = new ArrayList();   
+        }
+
+        /// <summary>
+        /// Called under the lock when no sink needs the connection point any more. Both fields are
+        /// cleared before the release, so the next add calls Init again even if the release throws.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint pCP = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            if (pCP != null)
+            {
+                Marshal.ReleaseComObject(pCP);
+            }
         }
 
 		public event _IMAPIExFolderEvents_ItemAddEventHandler ItemAdd
@@ -56,7 +75,27 @@
 				int pdwCookie = 0;
 				// Advise registers the sink with the COM source and yields a cookie, which remove
 				// and UnadviseAll later pass to Unadvise.
-				this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+				try
+				{
+					this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+				}
+				catch (Exception)
+				{
+					// Without any listed sink nothing would release the connection point before
+					// Dispose, so it is let go here. The caller still gets the Advise failure,
+					// not a later one from the release.
+					if (this.m_aEventSinkHelpers.Count == 0)
+					{
+						try
+						{
+							this.ReleaseConnectionPoint();
+						}
+						catch (Exception)
+						{
+						}
+					}
+					throw;
+				}
 				sinkHelper.m_dwCookie = pdwCookie;
 				sinkHelper.m_ItemAddDelegate = value;
 				this.m_aEventSinkHelpers.Add(sinkHelper);
@@ -80,36 +119,26 @@
                  // removing does nothing; an unknown handler also leaves everything unchanged.
                  if (this.m_aEventSinkHelpers != null)
                  {
-                      int count = this.m_aEventSinkHelpers.Count;
-                      int index = 0;
-                      if (0 < count)
+                      for (int index = 0; index < this.m_aEventSinkHelpers.Count; index++)
                       {
-                                do
+                          _IMAPIExFolderEvents_SinkHelper helper = (_IMAPIExFolderEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+                          // Delegates compare by value, so the first helper holding an equal
+                          // handler is removed. A handler added twice needs two removes.
+                          if ((helper.m_ItemAddDelegate != null) && helper.m_ItemAddDelegate.Equals(value))
                           {
-                             _IMAPIExFolderEvents_SinkHelper helper = (_IMAPIExFolderEvents_SinkHelper) this.m_aEventSinkHelpers[index];
-                             // Delegates compare by value, so the first helper holding an equal
-                             // handler is removed. A handler added twice needs two removes.
-                             if ((helper.m_ItemAddDelegate != null) && helper.m_ItemAddDelegate.Equals(value))
-                             {
-                                  this.m_aEventSinkHelpers.RemoveAt(index);
-                                  this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                  // count was read before RemoveAt, so a count of 1 means the list
-                                  // is now empty. For example, after two adds count is 2 and the
-                                  // connection point stays. On the second remove count is 1, so
-                                  // the connection point is released and the next add calls Init
-                                  // again.
-                                  if (count <= 1)
-                                  {
-                                      Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                      this.m_ConnectionPoint = null;
-                                      this.m_aEventSinkHelpers = null;
-                                  }
-                                 break;
+                              // Unadvise comes first. If it throws, the helper and its cookie
+                              // stay listed, so another remove or UnadviseAll can try again.
+                              this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                              this.m_aEventSinkHelpers.RemoveAt(index);
+                              // The last handler takes the connection point with it, and the
+                              // next add calls Init again.
+                              if (this.m_aEventSinkHelpers.Count == 0)
+                              {
+                                  this.ReleaseConnectionPoint();
                               }
-                              index++;
+                              break;
                           }
-                                 while (index < count);
-             }
+                      }
          }
      }
 				finally
@@ -128,8 +157,8 @@
             this.m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer) RCWofSource,false); 
         }
         /// <summary>
-        /// The finalizer is suppressed because UnadviseAll has already released the connection
-        /// point.
+        /// The finalizer is suppressed because UnadviseAll has already tried every sink and let go
+        /// of the connection point, even when the source failed some of the Unadvise calls.
         /// </summary>
         public void Dispose() { this.UnadviseAll(); GC.SuppressFinalize(this); }
 
@@ -140,8 +169,8 @@
         {
             bool lockTaken = false;
             // Any exception from Unadvise or the release is swallowed, so Dispose and the
-            // finalizer never throw from here. A failure partway leaves the fields as they were at
-            // that point.
+            // finalizer never throw from here. Each sink gets its own attempt, so a failed
+            // Unadvise neither strands the sinks after it nor keeps the connection point held.
             try
             {
                 System.Threading.Monitor.Enter(this, ref lockTaken);
@@ -150,10 +179,17 @@
                     // Each cookie from add is handed back to Unadvise before the connection point
                     // itself is released.
                     foreach (_IMAPIExFolderEvents_SinkHelper helper in this.m_aEventSinkHelpers)
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    {
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // No caller is left to repeat this one, so go on with the rest.
+                        }
+                    }
+                    this.ReleaseConnectionPoint();
                 }
             }
             catch (Exception)
